Long URLs do not fit under the QR code. The caption is held to one line with a floor on the type size, so once a URL is too long at that floor there is no way to keep it all legible, and someone reading or typing it gets only part of it. Callers building the captioned QR image should be able to allow a second caption line, used only when the URL looks too long for one, with the image growing to make room. Callers that do not ask for this must get the same image as today.

The caption strip is a fixed size for a given QR. `CaptionAreaHeight` is one number, 52, and the layout adds it once between the gap and the bottom pad. The type can shrink only to `CaptionMinFontSize`, which is 14, or 28 after the supersampling of 2. The doc on that constant says the floor exists so the URL stays on one line. Beyond the floor nothing else gives way: the strip cannot get taller and the text cannot break.

Take a strip 450 px wide and a 40-character URL. The side pad is 24 times 2 on each side, which leaves 354 px for text. At 28 px type and roughly 0.6 em per character, the line needs about 672 px. That is wider than the whole strip, so both ends of a centred line are probably lost at the edges of the texture. The QR still scans, but the readable URL, which is the point of the caption, is damaged.

I could lower the floor, but 14 is already small beside a code meant to be seen from a distance. I could put an ellipsis in the text, but a shortened URL cannot be typed. Widening the image would shrink the QR wherever the texture is fitted to a fixed width. A second line costs only height and keeps every character, so that is the direction I prefer.

It has to be opt-in. The user games tree presenter calls `Create` with the matrix, the URL and `DefaultPixelsPerModule`, and whatever shows that texture may depend on its proportions. A trailing optional `allowTwoLines` that defaults to false keeps that call compiling, and the new branch in `Composite` is then skipped, so the height and the text passed on are what they are now.

Even when allowed, a short URL should not be split, since two stubby lines look worse than one. The decision has to come before `ch` is computed, because the buffer height depends on it, and at that point no label exists to measure. Measuring with TextMeshPro would mean building a text object earlier just for that. I prefer an estimate: character count times the floor type size times `CaptionGlyphWidthEstimate`, compared with the strip width less both pads. At 0.6 em it probably leans slightly wide for a proportional font, so the error is mostly towards splitting a little early, when the text would be close to the floor size anyway.

For the 450 px strip, 21 characters come to 352.8 px and stay on one line, while 22 come to 369.6 px and get two. The 40-character URL splits, and with no separator near the middle each half is 20 characters, about 336 px, which fits in 354. The caption height goes from 104 to 208, so the 524 px total for a 300 px QR becomes 628. The extra height goes through `capH`, which already feeds `ch`. The code that places and copies the strip further down should follow the same variable, and that is worth checking along with the render call.

I choose the break myself instead of turning on word wrapping. A URL has no spaces, and how the text component divides one long word while it is also auto-sizing is not something I want the layout to rest on. An explicit newline is predictable. It does rely on the label honouring a newline while wrapping is off, which TextMeshPro does, and on its vertical centring treating both lines as one block, which should be confirmed by looking at a rendered image.

The break goes after a separator such as a slash, a question mark or a hyphen, so that a reader does not mistake it for part of the address. The search starts at the middle and moves outwards, but only by an eighth of the length each way. A separator far from the centre would leave one line nearly as long as before and defeat the purpose, so without a close one the URL is cut at the middle. If two separators are equally near, the later one wins.

Very small inputs need a little care. The search looks at the character before the candidate position, so a one-character URL would index before the start of the string, and the length check in `Composite` keeps it out. From two characters up the lowest index looked at is zero or more. At the other end, a URL so long that even half of it exceeds the strip at the floor size can still overflow. Two lines roughly double the room and do not remove the limit.

Tests should pin down three things: the default call gives the same texture height for a long URL as for a short one, allowing two lines leaves a short URL's height alone, and a long URL adds exactly `CaptionAreaHeight` times `SuperSample` to the height. The comments that promise a single line, and the one with the 524 px sum, need new wording because they no longer hold in every case.

@@ -1,5 +1,6 @@
 /*
- * Builds one texture with a QR code on top and its URL drawn as a single line beneath it. The URL
+ * Builds one texture with a QR code on top and its URL drawn beneath it, on a single line unless
+ * the caller allows a second one for long URLs. The URL
  * is drawn off-screen by a throwaway camera and canvas, read back to CPU pixels, then copied into
  * a white buffer under the QR. All sizes are multiplied by SuperSample before layout. If the
  * caption step throws, the plain QR texture is returned instead. Every temporary object is
@@ -14,7 +15,8 @@
 namespace Assets.Scripts.Scenes.SelleRix
 {
     /// <summary>
-    /// Single <see cref="Texture2D"/> for the pressable QR: the QR modules and the URL on one line below the code.
+    /// Single <see cref="Texture2D"/> for the pressable QR: the QR modules and the URL below the code, on one line
+    /// or, when the caller allows it, on two.
     /// Caption is rendered with a <see cref="TextMeshProUGUI"/> via a temporary <see cref="Canvas"/> + orthographic <see cref="Camera"/>,
     /// then composited on CPU.
     /// </summary>
@@ -31,8 +33,17 @@
         /// <summary>Floor size when auto-sizing so the URL stays on one line.</summary>
         public const int CaptionMinFontSize = 14;
 
-        /// <summary>Caption strip height.</summary>
+        /// <summary>Caption strip height for each caption line.</summary>
         public const int CaptionAreaHeight = 52;
+
+        /// <summary>
+        /// Assumed average glyph width as a fraction of the type size. Used to judge, before layout,
+        /// whether a URL fits on one line at <see cref="CaptionMinFontSize"/>.
+        /// </summary>
+        private const float CaptionGlyphWidthEstimate = 0.6f;
+
+        /// <summary>Characters after which a two-line caption prefers to break.</summary>
+        private const string CaptionBreakAfter = "/?&=-_.";
 
         /// <summary>Inset from X edges for caption <see cref="RectTransform"/>.</summary>
         public const int SidePad = 24;
@@ -51,8 +62,14 @@
         /// <summary>
         /// A blank or whitespace URL skips the caption. On success the QR-only texture is destroyed
         /// because the composite replaces it. On an exception it is kept and returned.
-        /// </summary>
-        public static Texture2D Create(QrMatrix matrix, string url, int pixelsPerModule = DefaultPixelsPerModule)
+        /// With <paramref name="allowTwoLines"/> set, a URL that looks too long for one line is
+        /// broken in two and the texture grows by one caption line.
+        /// </summary>
+        public static Texture2D Create(
+            QrMatrix matrix,
+            string url,
+            int pixelsPerModule = DefaultPixelsPerModule,
+            bool allowTwoLines = false)
         {
             if (matrix == null)
             {
@@ -68,7 +85,7 @@
             Texture2D composite = null;
             try
             {
-                composite = Composite(qr, url.Trim());
+                composite = Composite(qr, url.Trim(), allowTwoLines);
             }
             catch (Exception ex)
             {
@@ -84,8 +101,33 @@
             return qr;
         }
 
+        /// <summary>
+        /// Puts one line break into a URL of at least two characters: after the separator closest to
+        /// the middle, or at the middle itself when no separator is near it.
+        /// </summary>
+        private static string BreakNearMiddle(string url)
+        {
+            int mid = url.Length / 2;
+            // A separator further out would leave one line almost as long as the whole URL.
+            int reach = url.Length / 8;
+            for (int d = 0; d <= reach; d++)
+            {
+                if (CaptionBreakAfter.IndexOf(url[mid + d - 1]) >= 0)
+                {
+                    return url.Insert(mid + d, "\n");
+                }
+
+                if (CaptionBreakAfter.IndexOf(url[mid - d - 1]) >= 0)
+                {
+                    return url.Insert(mid - d, "\n");
+                }
+            }
+
+            return url.Insert(mid, "\n");
+        }
+
         /// <summary>Stacks QR over a TMPro caption strip rendered off-screen.</summary>
-        private static Texture2D Composite(Texture2D qr, string url)
+        private static Texture2D Composite(Texture2D qr, string url, bool allowTwoLines)
         {
             int ss = SuperSample;
             int sidePad = SidePad * ss;
@@ -106,8 +148,17 @@
                 cw = qrW;
             }
 
-            // Top pad, QR, gap, caption and bottom pad. With SuperSample 2 and a 300 px QR:
-            // 48+300+24+104+48 = 524.
+            // The second line is used only when the URL is estimated to be too wide at the minimum
+            // type size. The strip then gets the height of two lines.
+            float minTextWidth = url.Length * minFontSize * CaptionGlyphWidthEstimate;
+            if (allowTwoLines && url.Length > 1 && minTextWidth > cw - sidePad * 2)
+            {
+                url = BreakNearMiddle(url);
+                capH *= 2;
+            }
+
+            // Top pad, QR, gap, caption and bottom pad. With SuperSample 2, a 300 px QR and a
+            // one-line caption: 48+300+24+104+48 = 524. A second line adds another 104.
             int ch = sidePad + qrW + gap + capH + sidePad;
             Color32 white = new Color32(255, 255, 255, 255);
             // Row-major buffer with row 0 at the bottom, matching Texture2D pixel order. It is
